The file definition lets callers read the duplicate key rule, static select path and join default through FileUsage, but only derived converters can change them. The SQL statement can already be changed in place, in the element too. Changing whether a file allows duplicate keys, or switching it to FIFO, is not possible without rebuilding the whole fileDef element. Callers should be able to change the file usage, or only its duplicate key rule, on an existing definition, with the element attributes kept in step. They should also be able to read the rule alone without masking the flags themselves.

FileUsage folds three attributes into one flag value. The low bits come from dupKeys (none, fifo, lifo, arrival, or allowed as zero). STATIC is added when selectPath equals SpStatVal, and JNMDFLT when joinDefault is true. The value is cached in m_fileUsage, and its setter is protected, so outside code can only read it. SetSqlStatement offers a public way to change the SQL statement, both in the cache and in the element when there is one. Nothing like that exists for the file usage. The three attributes are only ever written by CreateFileDef, which rebuilds the whole fileDef element.

I want a public SetFileUsage that follows the SetSqlStatement pattern. It stores the value through the protected setter and, when Element is not null, writes dupKeys, selectPath and joinDefault at once. Those three writes already sit in CreateFileDef. I move them into a private helper, SetFileUsageAttributes, and call it from both places, so the mapping from flags to attribute text exists only once. CreateFileDef keeps writing the same attributes in the same order, after the maximum key length and before the SQL statement, so the built element does not change.

Most callers want to change only the duplicate key rule and keep the select path and join default as they are. So I also add SetDuplicateKeys. It takes the current FileUsage, clears the DupKeysMask bits, puts in the new rule and hands the result to SetFileUsage. A read-only DuplicateKeys property returns FileUsage masked with DupKeysMask, so callers no longer need to know which bits are the rule.

SetDuplicateKeys needs a guard. GetDupKeys maps any masked value that is not exactly one rule bit to DupAllowed. If SetDuplicateKeys accepted fifo | lifo, the cache would hold both bits while the element said allowed, and the two would disagree. Passing STATIC or JNMDFLT to it would quietly change the wrong part of the usage. So it throws ArgumentOutOfRangeException when the value has bits outside the mask, or when GetDupKeys gives DupAllowed for anything other than allowed. SetFileUsage itself stays permissive, like the protected setter it wraps. A combined rule there is written as allowed, just as CreateFileDef already writes it.

Take a document with dupKeys set to fifo and a static selectPath. Today FileUsage reads fifo | STATIC, which is 0x12, and there is no public way to change it. With the new lines, DuplicateKeys reads fifo. SetDuplicateKeys(FileUsages.lifo) makes FileUsage 0x14, which is lifo | STATIC. The element then gets DupLifo for dupKeys, SpStatVal for selectPath and XsdFalse for joinDefault. A call with fifo | lifo throws and leaves both the cache and the element unchanged. A call with allowed clears the rule and keeps STATIC, giving 0x10.

When there is no element, SetFileUsage only fills the cache, as SetSqlStatement does. A later CreateFileDef reads FileUsage and writes the chosen value through the same helper. Derived converters that assign FileUsage through the protected setter are unaffected. Nothing in the byte values of FileUsages changes, so whatever goes on the wire stays the same.

The class summary says that values are set by derived converters before CreateFileDef. I extend it to mention that the SQL statement and the file usage can also be changed in place on an existing element, so the comment stays true.

A test should load a definition with fifo and a static select path, call SetDuplicateKeys(lifo), and check FileUsage, DuplicateKeys and the dupKeys, selectPath and joinDefault attributes. It should also check that a combined rule throws and that the element is left untouched afterwards. A third case should call SetFileUsage on a converter with no element and then CreateFileDef, and check that the written attributes match.

@@ -9,7 +9,8 @@
     /// The fileDef element of a file definition document: file type, code page, duplicate key
     /// rule, reference fields file, SQL statement, base files, join selectors, user tables and
     /// formats. Every value is read lazily from the element and cached; derived converters set
-    /// them after reading the wire and then build the element tree with CreateFileDef.
+    /// them after reading the wire and then build the element tree with CreateFileDef. The SQL
+    /// statement and the file usage can also be changed in place on an existing element.
     /// </summary>
     internal class FileDefInfo : XmlElementConverter
     {
@@ -197,6 +198,35 @@
             protected set { m_fileUsage = value; }
         }
 
+        /// <summary>
+        /// The duplicate key rule alone, without STATIC and JNMDFLT.
+        /// </summary>
+        public FileUsages DuplicateKeys
+        {
+            get { return FileUsage & DupKeysMask; }
+        }
+
+        /// <summary>
+        /// Changes the file usage, in the element too when there is one.
+        /// </summary>
+        public void SetFileUsage(FileUsages usage)
+        {
+            FileUsage = usage;
+            if (this.Element != null)
+                SetFileUsageAttributes(usage);
+        }
+
+        /// <summary>
+        /// Changes only the duplicate key rule and keeps STATIC and JNMDFLT. The rule must be
+        /// allowed or exactly one of none, fifo, lifo and arrival.
+        /// </summary>
+        public void SetDuplicateKeys(FileUsages dupKeys)
+        {
+            if ((dupKeys & ~DupKeysMask) != 0 || (dupKeys != FileUsages.allowed && GetDupKeys(dupKeys) == FileDefElement.DupAllowed))
+                throw new ArgumentOutOfRangeException("dupKeys");
+            SetFileUsage((FileUsage & ~DupKeysMask) | dupKeys);
+        }
+
         public string SqlStatement
         {
             get
@@ -351,9 +381,7 @@
             SetAttribute(FileDefElement.CpAtt, codePage);
             SetAttribute(FileDefElement.RcdLenAtt, maxRecordLength);
             SetAttribute(FileDefElement.MaxKeyLenAtt, maxKeyLength);
-            SetAttribute(FileDefElement.DupKeyAtt, GetDupKeys(fileUsage));
-            SetAttribute(FileDefElement.SelPathAtt, (fileUsage & FileUsages.STATIC) == FileUsages.STATIC ? FileDefElement.SpStatVal : FileDefElement.SpDynVal);
-            SetAttribute(FileDefElement.JdefAtt, (fileUsage & FileUsages.JNMDFLT) == FileUsages.JNMDFLT ? XsdTrue : XsdFalse);
+            SetFileUsageAttributes(fileUsage);
             if (!string.IsNullOrEmpty(sqlStatement))
                 SetAttribute(FileDefElement.SqlStmtAtt, sqlStatement.Trim());
 
@@ -378,6 +406,16 @@
                 default: return FileDefElement.DupAllowed;
             }
         }
+
+        /// <summary>
+        /// Writes dupKeys, selectPath and joinDefault for the usage.
+        /// </summary>
+        private void SetFileUsageAttributes(FileUsages usage)
+        {
+            SetAttribute(FileDefElement.DupKeyAtt, GetDupKeys(usage));
+            SetAttribute(FileDefElement.SelPathAtt, (usage & FileUsages.STATIC) == FileUsages.STATIC ? FileDefElement.SpStatVal : FileDefElement.SpDynVal);
+            SetAttribute(FileDefElement.JdefAtt, (usage & FileUsages.JNMDFLT) == FileUsages.JNMDFLT ? XsdTrue : XsdFalse);
+        }
         #endregion
 
         private static readonly FileDefElement s_name = new FileDefElement();
